Looking up a catalog item by catalog ID and number follows the alternative item only one step. If that alternative has itself been replaced, the caller gets an outdated item. An item with no alternative at all is sought again with an empty item ID, so it can be lost. The lookup should return the item at the end of the chain of alternatives, and the item itself when none is named. Items that refer to each other in a circle must not hang it: return the last item before the circle closes. A broken chain gives null.

GetCatalogItem seeks the catalog-item view by ValCatID and ValCatNo. If exactly one row comes back, it compares that row's ValCatItemID with its ValAltCatItemID. When the two differ, it clears the table, builds a second seek row from catID and the alternative ID, and seeks once more. Whatever that second seek leaves in the table decides the result, and the comment there says outright that only one such step is followed.

That single step is the first problem. An alternative item is a row of the same view, so it carries its own ValAltCatItemID, and nothing in the method looks at it. Take item 10 with alternative 11, item 11 with alternative 12, and item 12 naming itself. Asked for the number of item 10, the present lines seek item 10, see that 10 differs from 11, seek item 11 and return it. Item 11 says it has been replaced by 12, yet the caller is handed 11.

The second problem is the comparison itself. ValCatItemID.Equals(ValAltCatItemID) is false not only for a different alternative but also for a missing one. Say item 20 has DBNull in ValAltCatItemID. The first seek finds item 20, the comparison says the IDs differ, the table is cleared, and the second seek runs with a ValCatID and an empty ValCatItemID.

What that second seek matches depends on SeekDataDirect, which probably ignores empty keys and so matches on the catalog alone. In a catalog with many items that gives several rows, and the method returns null for an item it had already found. Even under another treatment of empty keys, the good row has been thrown away before the answer is known. The cause is the same in both cases: the code treats "not equal" as "has an alternative".

So I want a walk rather than a step. From the found item, as long as it names an alternative with a value that has not been met yet, seek that alternative and carry on from there. The end of the chain is an item that names nothing or names itself. For item 10 above the walk passes 11 and returns 12. For item 20 it does not start at all, and item 20 comes back after one seek.

A walk over data needs an answer to circles. Nothing here guarantees that items 30 and 31 do not name each other, and a plain loop would then never end. I keep a list of item IDs on the chain, starting with the found item's own ID, and stop when the next alternative is already in it. This also covers the item that names itself, because its own ID is in the list from the beginning, so the separate equality test is no longer needed.

In a circle there is no true final item, so I have to choose. Returning null is tempting, but it changes what two-item circles give today: asking for 30 returns 31, and asking for 31 returns 30. Stopping at the last item before the circle closes keeps both of those results. A longer circle of 40, 41 and 42 gives 42 when started at 40, where the present lines give 41. The rule is predictable and always ends.

I add each alternative ID to the list as it is sought, not the ValCatItemID of the row that comes back. The list then repeats values from the same column, so a repeat is recognised even if the two ID columns were to hold their numbers in different types. The walk ends either way, because a catalog has a finite number of items. List.Contains compares with Equals, the same comparison the present test uses, and chains are probably short enough that a linear search costs nothing worth mentioning.

A broken chain needs a rule as well. Today, when the first alternative is not found exactly once, the method returns null, and I apply that at every step. The visible difference is a chain such as 50 to 51 to a missing 52: today the caller gets 51, afterwards null. I prefer that to falling back on 51, since 51 says it has been replaced, and a silent fallback would hide bad data in the same way the one-step limit does now.

I considered keeping everything inside the existing block, with a loop around Clear and the second seek. That works, but it forces the alternative ID to be copied out before each Clear, because a row removed from its table can no longer be read safely, and it nests a loop inside two conditions. Using a fresh CatalogItem01View for each seek by ID avoids the concern: the current row keeps its table for as long as the walk holds it. The returned row still belongs to a table with exactly one row in it.

That leads to two private helpers, one that walks and one that seeks a single item by catalog ID and item ID. GetCatalogItem keeps its signature, its key checks and its first seek, and hands the single match to the walk. If a key has no value, or the number matches zero or several rows, it falls through to null as before. The walk uses the caller's catID for every step, as the present second seek does, so alternatives stay within the same catalog.

For the test on a missing alternative I use Field.HasValue, which the method already applies to ValCatID and ValCatNo. It gives "no value" one meaning throughout the lookup, rather than adding a separate DBNull check. The cost in seeks is unchanged for the common cases: one for an item naming itself, two for an item whose alternative is final. Only longer chains pay for more, one seek per further item.

The summary on GetCatalogItem and the description at the top of the file both speak of a single further seek, so both have to describe the chain. The list needs the generic collections namespace imported. Validation and the event wiring are not involved. I know that the store catalog rules create this class with its parameterless constructor and register it for the catalog item table, and that keeps working because the constructor is untouched.

Tests should pin down the chain 10, 11, 12 returning 12, and item 20 with no alternative returning itself even when its catalog holds other items. They should also cover an item naming itself, the pair 30 and 31 returning each other, the three-item circle returning 42 from 40, and the chain ending in a missing item returning null. Callers of GetCatalogItem should still be checked for any that count on getting the first alternative rather than the final one.

@@ -2,9 +2,10 @@
  * Validates catalog-item rows and looks up a single catalog item. The Validate overloads run in
  * table-then-row order: SyncTable once, then for each row error clearing, EndEdit and SyncRow. New
  * or changed rows also get a generated ValCatItemID before PostValidate. GetCatalogItem seeks the
- * catalog-item view by catalog ID and number, and when the found item names a different
- * alternative item it seeks again for that one.
+ * catalog-item view by catalog ID and number, and then follows the alternative items, one seek per
+ * item, until it reaches an item that names no further one.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Caltevan.Data.Access;
@@ -29,6 +30,58 @@
         public CatalogItemTableRules()
         {
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Follows the alternative items from rwItem to the end of the chain and returns the item
+        /// found there. The chain ends at an item that names no alternative or names itself. When
+        /// items name each other in a circle, the last item before the circle closes is returned.
+        /// A step that does not find exactly one row gives null.
+        /// </summary>
+        private static CatalogItem01ViewRow FollowAlternativeItems(DbSettings dbSettings, object catID, CatalogItem01ViewRow rwItem)
+        {
+            // Item IDs already on the chain. The list starts with the item's own ID, so an item
+            // that names itself ends the walk without another seek.
+            List<object> seenItemIDs = new List<object>();
+            seenItemIDs.Add(rwItem.ValCatItemID);
+
+            while (Caltevan.Data.Rules.Field.HasValue(rwItem.ValAltCatItemID))
+            {
+                object altCatItemID = rwItem.ValAltCatItemID;
+
+                if (seenItemIDs.Contains(altCatItemID))
+                    break;
+                seenItemIDs.Add(altCatItemID);
+
+                rwItem = SeekCatalogItemByID(dbSettings, catID, altCatItemID);
+                if (rwItem == null)
+                    return null;
+            }
+
+            return rwItem;
+        }
+
+        /// <summary>
+        /// Returns the view row for catID and catItemID without looking at its alternative item, or
+        /// null when the seek does not give exactly one row.
+        /// </summary>
+        private static CatalogItem01ViewRow SeekCatalogItemByID(DbSettings dbSettings, object catID, object catItemID)
+        {
+            // Each seek fills its own table, so rows from earlier seeks stay readable.
+            CatalogItem01View tblItem = new CatalogItem01View();
+            CatalogItem01ViewRow rwItemSeek = (CatalogItem01ViewRow)tblItem.NewRow();
+
+            rwItemSeek.ValCatID = catID;
+            rwItemSeek.ValCatItemID = catItemID;
+
+            Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, tblItem, rwItemSeek, null);
+
+            if (tblItem.Count == 1)
+                return tblItem[0];
+            return null;
+        }
+        #endregion
 
         #region public methods
 
@@ -102,9 +155,10 @@
         }
 
         /// <summary>
-        /// Returns the view row for catID and catNo, following one step to the alternative item. It
-        /// returns null when either key has no value or when the final seek does not give exactly
-        /// one row.
+        /// Returns the view row for catID and catNo or, when that item names an alternative item,
+        /// the row at the end of its chain of alternatives. If the chain runs in a circle, the last
+        /// item before the circle closes is returned. The result is null when either key has no
+        /// value or when any seek on the way does not give exactly one row.
         /// </summary>
         public static CatalogItem01ViewRow GetCatalogItem(DbSettings dbSettings, object catID, object catNo)
         {
@@ -121,27 +175,9 @@
                 Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, tblItem, rwItemSeek, null);
 
                 if (tblItem.Count == 1)
-                {
-                    rwItemSeek = (CatalogItem01ViewRow)tblItem[0];
-                    // When ValCatItemID differs from ValAltCatItemID, the table is cleared and
-                    // sought again by catID and the alternative item ID, so the caller gets the
-                    // alternative row. Only one such step is followed.
-                    if (!rwItemSeek.ValCatItemID.Equals(rwItemSeek.ValAltCatItemID))
-                    {
-                        object altCatItemID = rwItemSeek.ValAltCatItemID;
-                        tblItem.Clear();
-
-                        rwItemSeek = (CatalogItem01ViewRow)tblItem.NewRow();
-                        rwItemSeek.ValCatID = catID;
-                        rwItemSeek.ValCatItemID = altCatItemID;
-
-						Caltevan.Data.Rules.DataSetRules.SeekDataDirect(dbSettings, tblItem, rwItemSeek, null);
-                    }
-                }
+                    return FollowAlternativeItems(dbSettings, catID, tblItem[0]);
             }
-            // Zero or several matches from whichever seek ran last give null.
-            if (tblItem.Count == 1)
-                return tblItem[0];
+            // A key without a value, or zero or several matches for the number, give null.
             return null;
         }
         #endregion
